Every object update from the bus goes through the lock module manager's handler, and most of those updates are not lock objects at all. Each one still pays for a hashed dictionary lookup keyed by a wider type than the bus ever reports. The lookup should be as cheap as possible. Which modules are forwarded, what is written and what is logged must all stay exactly as they are.

The handler `m_clBcuInterface_OnObjectUpdated` runs for every object the bus interface reports, not just for lock objects. Its first step is `m_clLockModules.TryGetValue(bObjectNumber, out clLockModule)` on a `Dictionary<ushort, LockModule>`. That means widening the byte to `ushort`, hashing it through the default comparer, finding the bucket and walking the entry chain, all to find out that the object is usually not a lock object. The key space is small and fixed: `bObjectNumber` is a byte, so only 256 distinct values can ever arrive. A plain array indexed by the object number answers the same question with one bounds-checked load and a null test.

I considered keeping the dictionary and skipping numbers that no module uses. That still needs a lookup to know which numbers those are, so it gains nothing. The dictionary does stay useful inside `Init`. It already gives "the later one wins" for modules that share an external object, and its `Count` is what the "Lock modules: " log line reports. So `Init` keeps building `clLockModules` exactly as now. Only at the end does it copy each entry whose key is at most `0xFF` into a fresh `LockModule[256]`. That array, `m_aclLockModules`, replaces the dictionary field. `Init` still assigns it in one reference write at the end, so a failing `Init` keeps the previous table and the handler never sees a half-filled one.

Keys above `0xFF` need care. A module whose `wObjectReferenceExternal` is, say, `0x0123` is stored today under 291. No byte can ever equal 291, so that module is never forwarded. It is still counted in the log line. With the new lines it stays out of the array and is still counted, because the count is taken from the dictionary. The `0xFFFF` filter is unchanged and sits before the copy, so "no external object" keeps meaning the same. In the handler, indexing with a byte can never go out of range on a 256-slot array, so no new exception path appears. An empty `abObjectValue` still throws at `abObjectValue[0]` and lands in the same catch.

Two examples. An update on object 12, where a module with external object 12 is configured, finds the module through the dictionary today. It will find it in slot 12, and both then compute `boLocked` from bit 0 and `enLockTrigger` and write to `wObjectReferenceInternal`. An update on object 40, where nothing is mapped, makes `TryGetValue` return false today. Slot 40 will hold null, so the handler does nothing in both cases. Before `Init` runs, the array is all nulls, just as the dictionary is empty, so early updates are still dropped.

A test should pin down several things. A mapped object still gets 1 or 0 written on its internal object, for both trigger kinds. An unmapped object writes nothing. With two modules on one external object, the later one is the one forwarded. A module on an external object above 255 is counted but never forwarded.

@@ -33,9 +33,10 @@
         private TableManager m_clTableManager;
         private FileLoggerTxt m_clLogFile;
         /// <summary>
-        /// Lock modules by their external object; filled by Init.
+        /// Lock modules indexed by their external object; filled by Init. The bus reports object
+        /// numbers as a byte, so 256 slots cover every number that can arrive. Empty slots are null.
         /// </summary>
-        private Dictionary<ushort, LockModule> m_clLockModules = new Dictionary<ushort, LockModule>();
+        private LockModule[] m_aclLockModules = new LockModule[256];
 
         public LockModuleManager(Config clConfiguration, BcuInterface clBcuInterface, TableManager clTableManager, string strDirectoryBase, LogLevel enLogLevel)
         {
@@ -55,8 +56,8 @@
         {
             try
             {
-                // The map is built aside and assigned at the end, so an Init that fails leaves the
-                // previous map in place.
+                // The map and the table are built aside and the table is assigned at the end, so an
+                // Init that fails leaves the previous table in place.
                 Dictionary<ushort, LockModule> clLockModules = new Dictionary<ushort, LockModule>();
                 foreach (Page clPage in m_clConfiguration.clPages)
                 {
@@ -71,7 +72,17 @@
                         }
                     }
                 }
-                m_clLockModules = clLockModules;
+                // Only external objects that fit in a byte can be reported by the bus; modules on
+                // higher objects are still counted below but, as before, never forwarded.
+                LockModule[] aclLockModules = new LockModule[256];
+                foreach (KeyValuePair<ushort, LockModule> clEntry in clLockModules)
+                {
+                    if (clEntry.Key <= 0xFF)
+                    {
+                        aclLockModules[clEntry.Key] = clEntry.Value;
+                    }
+                }
+                m_aclLockModules = aclLockModules;
                 m_clLogFile.WriteLine("Lock modules: " + clLockModules.Count, LogCategory.Info);
             }
             catch (Exception clException)
@@ -84,8 +95,9 @@
         {
             try
             {
-                LockModule clLockModule;
-                if (m_clLockModules.TryGetValue(bObjectNumber, out clLockModule))
+                // A direct index: a byte always lies within the 256 slots, and unmapped slots are null.
+                LockModule clLockModule = m_aclLockModules[bObjectNumber];
+                if (clLockModule != null)
                 {
                     // Only bit 0 of the first byte counts. An empty value throws and ends in the
                     // catch below.
